Voucher sale details carry every amount, the sales count and the record number as text, so each piece of code that sums amounts or orders records has to convert them itself. That invites different answers depending on machine culture, and different treatment of missing values. The record should offer these values as numbers, read the same way everywhere with a point as the decimal separator. A missing or blank text should give no value rather than zero, and a text that is not a number should fail with an error naming the field. The existing text properties must stay as they are.

This class holds one voucher sale, and everything on it is text. The comment above grossAmount says that sums against the decimal credit and debit amounts need parsing first, and the one above recordNumber tells the reader to parse before comparing positions as numbers. So the class knows its values are numeric, yet leaves the conversion to whoever uses it. The voucher summary keeps these records in its financeReceiptVoucherFlags list, so totalling that list is the obvious use, and each place that does so has to make its own parsing decisions.

The decision that goes wrong most easily is culture. Take a grossAmount of "150.75". Today the property returns that text, and a caller who writes a bare decimal.Parse on a machine running under pt-BR gets 15075, because the point is a group separator there. Under an invariant culture the same call gives 150.75. With the new GetGrossAmount the result is 150.75 on both machines, because the culture is fixed inside the class. In reconciliation, a silent factor of one hundred is about the worst error available.

The record number has a quieter version of the same trouble. Compared as text in ordinal order, "10" sorts before "9". GetRecordNumber returns 10 and 9 as whole numbers, so the comparison goes the way the position in a file suggests. I give quantityOfSales the same treatment, since its name says it is a count and it would otherwise be the one numeric text left to hand conversion. Both use long, which costs nothing here and leaves room for large numbers.

The tempting alternative is to turn the amount properties into decimals. I reject it: the summary's list exposes this type, and code that assigns or reads strings would stop compiling. It would also lose the difference between an amount that never arrived and one that is zero, unless every property became nullable. Whatever fills these objects probably binds by property name and type, so a type change could break that too. The string properties therefore stay exactly as they are.

The next choice is between computed properties and methods. A computed property reads more nicely, but a serializer that walks public properties may write it out, and then a new field would appear in any stored or transmitted copy of the record. I have not checked how these objects are written, so methods are the safer form: serializers and property mappers generally ignore them. They also signal that work is done and that the call can fail, which a property getter should not do.

Missing and malformed texts need different answers. A null, empty or blank text returns null, so a caller can still tell it from "0", which returns zero. A text such as "abc" throws a FormatException whose message gives the property name and the text. Returning null there as well would be gentler, but it would let a corrupt amount drop out of a total unnoticed. Since the property keeps its raw text, a caller who wants to show or skip the bad value can still do so.

I also keep the accepted number styles narrow. Surrounding white space, a leading sign and, for amounts, a decimal point are allowed, while group separators are not. This matters for "150,75": with the invariant culture and the usual Number style, the comma would be taken as a group separator and the result would be 15075. With the narrow style it throws. The cost is that "1,234.56" is refused too. I think the incoming texts probably use a plain point, but that still has to be checked against real data before callers move over. If it turns out otherwise, the error is loud and there is one place to correct.

Both conversions sit in private helpers that take the text and the property name, so the rules for blank and bad input are written once per number type. The names come from nameof, which keeps the messages in step with the properties. The comments have to move as well: the file header claims there is no logic, and the notes on the amounts and on recordNumber tell readers to parse by hand. Each of these would be misleading once the methods exist.

A test should run under pt-BR and pin "150.75" to 150.75 and "-10.00" to a negative ten, with null, "" and " " giving null and "0" giving zero. It should check that "150,75" and "abc" throw with the property name in the message, for each of the five amounts, so that a method wired to the wrong property is caught. For the whole numbers, "10" should exceed "9", and "1.5" should throw.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder, with no logic, for one voucher sale kept in the voucher summary's
- * financeReceiptVoucherFlags list. Every property is a string, so it has no code pairs and no
- * decimal defaults.
+ * Data holder for one voucher sale kept in the voucher summary's financeReceiptVoucherFlags
+ * list. Every property is a string, so it has no code pairs and no decimal defaults. The only
+ * logic is in the Get methods, which read the numeric texts as numbers.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Detail of one voucher sale. It is the credit detail layout with all types reduced to
-    /// description strings and all amounts to text, with no Field twins.
+    /// description strings and all amounts to text, with no Field twins. The Get methods give the
+    /// amounts, the sales count and the record number as numbers.
     /// </summary>
     public class FiservDetalhamentoVoucherBandeirasV760
     {
@@ -26,6 +29,10 @@
         public string paymentInstructionNumber { get; set; }
         public string salesSummaryNumber { get; set; }
         public string quantityOfSales { get; set; }
+        /// <summary>
+        /// quantityOfSales as a whole number, or null when the text is missing or blank.
+        /// </summary>
+        public long? GetQuantityOfSales() { return ReadWholeNumber(quantityOfSales, nameof(quantityOfSales)); }
         public string paymentTypeDescription { get; set; }
         public string transactionTypeDescription { get; set; }
         public string transactionDescriptionCode { get; set; }
@@ -58,8 +65,8 @@
         public string salesReceiptNumber { get; set; }
         public string receiptTypeDescription { get; set; }
         /// <summary>
-        /// These amounts are strings, so sums against the decimal credit and debit amounts need
-        /// parsing first.
+        /// These amounts are strings. For sums against the decimal credit and debit amounts, use
+        /// the matching Get methods, which do not depend on the machine's culture.
         /// </summary>
         public string grossAmount { get; set; }
         public string discountAmount { get; set; }
@@ -71,9 +78,41 @@
         public string feeModeAmount { get; set; }
         public string feeModeNetAmount { get; set; }
         /// <summary>
-        /// recordNumber is text like the other identifiers, so parse it before comparing positions
-        /// as numbers.
+        /// recordNumber is text like the other identifiers, so use GetRecordNumber to compare
+        /// positions as numbers.
         /// </summary>
         public string recordNumber { get; set; }
+        public long? GetRecordNumber() { return ReadWholeNumber(recordNumber, nameof(recordNumber)); }
+
+        public decimal? GetGrossAmount() { return ReadAmount(grossAmount, nameof(grossAmount)); }
+        public decimal? GetDiscountAmount() { return ReadAmount(discountAmount, nameof(discountAmount)); }
+        public decimal? GetNetAmount() { return ReadAmount(netAmount, nameof(netAmount)); }
+        public decimal? GetFeeModeAmount() { return ReadAmount(feeModeAmount, nameof(feeModeAmount)); }
+        public decimal? GetFeeModeNetAmount() { return ReadAmount(feeModeNetAmount, nameof(feeModeNetAmount)); }
+
+        /// <summary>
+        /// Group separators are refused, so a decimal comma fails instead of inflating the amount.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(propertyName + " is not a valid amount: " + text);
+            return amount;
+        }
+
+        private static long? ReadWholeNumber(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(propertyName + " is not a valid whole number: " + text);
+            return number;
+        }
     }
 }
